The face filter dialog only copes with input in exactly the form it writes itself. Filter text that ends in a key letter with no value makes opening the filter fail with an exception, a skirt choice is lost when its pair comes before the bottoms pair, and Apply fails if any combo has no item chosen. Incomplete text should load as far as it makes sense, a skirt pair should count wherever it stands, and an unchosen combo should mean "no preference". Cancel must still return the text exactly as it was given.

SetFaceFilter walks the text two characters at a time, a key letter and then a value letter. The loop runs while i is below face_filter.Length, but the body also reads the character at i + 1. For text of even length those two facts agree. For text of odd length the last pass has a key and no value, and the second Substring call throws ArgumentOutOfRangeException.

That input is not far-fetched. RemoteEventLogFilterCtrl takes the contents of a text box, drops the first character and hands the rest to SetFaceFilter, then writes "?" plus GetFaceFilter back into the box. If that box can be typed in, which is probably the case, one deleted or forgotten character is enough to produce odd text. The user then gets an exception instead of a dialog in which the mistake could be put right.

Take "fMa" as an example. Under the present lines the first pass reads "f" and "M" and is fine. The second pass starts at i = 2, reads "a", and then asks for one character at position 3 of a string of length 3, which throws. The assignment to m_faceFilter after the loop is never reached, so the form is left with some combos set and the old stored string.

With the condition i + 1 < face_filter.Length, the same text goes through one pass, because 1 is below 3, and then stops, because 3 is not below 3. The "fM" pair is decoded as it is today and the lone "a" is ignored. Text of even length gets exactly the same passes as before, and empty text still gets none, so well-formed filters are not affected by the bound.

I prefer ignoring the leftover letter to rejecting the whole text. The decoder already skips unknown keys without complaint, so a strict check only for length would be out of character. Padding the text with a "?" would also work, but it creates a pair nobody wrote, and it could undo an earlier pair with the same key. Stopping early touches nothing that was already decoded.

The second weakness is the skirt. Apply writes it as "t?" followed later by "kY", and both pairs drive comboBoxBottoms. The present comment admits that decoding relies on k coming after t. With "t?kY" the first pair selects index 0 and the second selects index 3, which is right. With "kYt?" the skirt is selected first and then the t pair puts the combo back on its placeholder, so the choice silently disappears.

I cure this by remembering the skirt index during the loop and applying it once all pairs are read. "kYt?" then leaves skirtIndex at 3, the t pair sets the placeholder, and the assignment after the loop selects index 3. "t?kY" ends in the same place. The test that the index is at least 1 stays in the k branch, so "k?" still leaves the bottoms choice alone.

There is one consequence to be aware of. For contradictory text such as "kYtS", the t pair wins today because it is last, while "tSkY" already ends on the skirt. After the change both end on the skirt. Apply never writes such a combination, since a skirt row always gives "t?", so I accept the rule that the skirt pair wins. The other way would be to have the t branch inspect what an earlier k pair did, which spreads the special case over two branches.

The third weakness sits in Apply. Each of the thirteen Substring calls uses a SelectedIndex directly, and a combo with no item chosen reports -1. The present doc comment says this makes Substring throw and relies on SetFaceFilter having reset everything. RemoteEventLogFilterCtrl does call SetFaceFilter, but a caller that opens the dialog without it would probably run into the exception as soon as the user presses Apply.

An unchosen combo has an obvious meaning, which is the same as the placeholder: no preference. So a small helper, GetSelectedRow, returns the larger of SelectedIndex and 0, and every place in Apply that reads an index goes through it. I considered selecting row 0 in the combos at the start of Apply instead, but changing visible controls just to read them seems the worse habit, and it could fire selection events for no benefit.

The test for an empty filter has to change together with the encoding, and this is easy to miss. It adds up all indices and treats a sum of 0 as "nothing chosen", which is only sound when no index is negative. Suppose comboBoxGender is at -1 and comboBoxHat is at 1, with everything else at 0. Today the gender Substring throws before the sum matters. If only the Substring calls were made tolerant, the sum would be 0 and the hat choice would be thrown away.

With the helper in both places, that same state sums to 0 + 1 = 1, so the filter string is kept and carries "f?" along with the chosen hat. When every combo is unset, all rows count as 0 and the result is the empty string, the same as when every combo is on its placeholder. For indices of 0 and above the helper returns the index itself, so the strings Apply writes for ordinary selections do not change.

I deliberately leave some things alone. GetFaceFilter after Cancel must still give back what the caller passed, so m_faceFilter keeps the text as given, including a dangling last letter, and the comment there should say so. Null still throws. A letter missing in the middle of the text still shifts the pairs after it; guessing where it was lost would be unreliable, and the dialog at least opens now.

Tests should pin down that "fMa" loads without an exception, selects the same gender as "fM", and comes back unchanged from GetFaceFilter before Apply. They should check that "t?kY" and "kYt?" select the same bottoms row, and that "k?" does not disturb a bottoms choice. For Apply, the useful cases are all combos unset, which should give an empty string, and one combo at -1 with another at 1, which should keep the chosen value.

@@ -120,7 +120,9 @@
       }
 
       /// <summary>
-      /// Decodes face_filter into combo selections. A null argument throws at face_filter.Length.
+      /// Decodes face_filter into combo selections. A last letter with no partner is ignored, and
+      /// the 'k' pair may stand before or after the 't' pair. A null argument throws at
+      /// face_filter.Length.
       /// </summary>
       public void SetFaceFilter(string face_filter)
       {
@@ -175,10 +177,13 @@
          this.comboBoxBottoms.SelectedIndex = 0;
 
          int index = 0;
-         // Reads two characters per step, the key and then the value. An odd-length string makes
-         // the final Substring(i + 1, 1) throw ArgumentOutOfRangeException. Keys matching none of
-         // the letters below are skipped, and a repeated key is settled by its last pair.
-         for (int i = 0; i < face_filter.Length; i+= 2)
+         // Row of comboBoxBottoms asked for by a 'k' pair, or 0 if there is none.
+         int skirtIndex = 0;
+         // Reads two characters per step, the key and then the value. The loop stops when no full
+         // pair is left, so the last letter of an odd-length string is ignored. Keys matching none
+         // of the letters below are skipped, and a repeated key is settled by its last pair that
+         // holds a known value ("k?" counts as no value).
+         for (int i = 0; i + 1 < face_filter.Length; i+= 2)
          {
             String keyLetter = face_filter.Substring(i, 1);
             String valueLetter = face_filter.Substring(i + 1, 1);
@@ -283,29 +288,34 @@
                   this.comboBoxMask.SelectedIndex = index;
                }
             }
-            // For example, Apply with Skirt selected writes "t?" and later "kY". Decoding "t?"
-            // selects index 0, then "kY" finds 'Y' at 3 and selects Skirt; this relies on 'k'
-            // coming after 't' in the string. The index >= 1 test makes "k?" (IndexOf gives 0)
-            // leave the Bottoms choice alone.
+            // For example, Apply with Skirt selected writes "t?" and later "kY". "kY" finds 'Y' at
+            // 3, which is only remembered here and selected after the loop. The index >= 1 test
+            // makes "k?" (IndexOf gives 0) leave the Bottoms choice alone.
             if (keyLetter == "k")
             {
                 index = skirtCodes.IndexOf(valueLetter);
                 if (index >= 1)
                 {
-                    this.comboBoxBottoms.SelectedIndex = index;
+                    skirtIndex = index;
                 }
             }
          }
 
-         // Stored exactly as given, including pairs that were ignored, so GetFaceFilter returns
-         // the caller's string until Apply replaces it.
+         // Applied last, so that a 't' pair standing after the 'k' pair cannot undo Skirt.
+         if (skirtIndex >= 1)
+         {
+            this.comboBoxBottoms.SelectedIndex = skirtIndex;
+         }
+
+         // Stored exactly as given, including pairs or a last letter that were ignored, so
+         // GetFaceFilter returns the caller's string until Apply replaces it.
          m_faceFilter = face_filter;
       }
 
       /// <summary>
-      /// Every combo must have SelectedIndex &gt;= 0, which SetFaceFilter guarantees by resetting
-      /// them. An index of -1 (no item chosen) makes Substring throw. The result is always 13
-      /// pairs, 26 characters, in a fixed key order.
+      /// Builds the filter string from the combos. A combo with no item chosen counts as being on
+      /// its placeholder. The result is 13 pairs, 26 characters, in a fixed key order, or "" when
+      /// nothing is chosen.
       /// </summary>
       private void buttonOK_Click(object sender, EventArgs e)
       {
@@ -326,37 +336,37 @@
          // gives "k?".
          string skirtCodes = "???Y-";
          
-         m_faceFilter  = "f" + genderCodes.Substring(this.comboBoxGender.SelectedIndex, 1);
-         m_faceFilter += "a" + ageCodes.Substring(this.comboBoxAge.SelectedIndex, 1);
-         m_faceFilter += "d" + orientationCodes.Substring(this.comboBoxOrientation.SelectedIndex, 1);
-         m_faceFilter += "h" + hatCodes.Substring(this.comboBoxHat.SelectedIndex, 1);
-         m_faceFilter += "g" + glassesCodes.Substring(this.comboBoxGlasses.SelectedIndex, 1);
-         m_faceFilter += "b" + backpackCodes.Substring(this.comboBoxBackpack.SelectedIndex, 1);
-         m_faceFilter += "s" + bagCodes.Substring(this.comboBoxBag.SelectedIndex, 1);
-         m_faceFilter += "c" + topCodes.Substring(this.comboBoxTop.SelectedIndex, 1);
-         m_faceFilter += "t" + bottomsCodes.Substring(this.comboBoxBottoms.SelectedIndex, 1);
-         m_faceFilter += "u" + topColorCodes.Substring(this.comboBoxTopColor.SelectedIndex, 1);
-         m_faceFilter += "n" + bottomsColorCodes.Substring(this.comboBoxBottomsColor.SelectedIndex, 1);
-         m_faceFilter += "m" + maskCodes.Substring(this.comboBoxMask.SelectedIndex, 1);
-         m_faceFilter += "k" + skirtCodes.Substring(this.comboBoxBottoms.SelectedIndex, 1);
-
-         // Indices are never negative once the Substring calls above succeed, so the sum is 0 only
-         // when every combo is on its placeholder. In that case the filter collapses to "" instead
-         // of "f?a?d?...k?". comboBoxBottoms is counted twice, which does not change the zero
-         // test.
-         if (this.comboBoxGender.SelectedIndex +
-             this.comboBoxAge.SelectedIndex +
-             this.comboBoxOrientation.SelectedIndex +
-             this.comboBoxHat.SelectedIndex +
-             this.comboBoxGlasses.SelectedIndex +
-             this.comboBoxBackpack.SelectedIndex +
-             this.comboBoxBag.SelectedIndex +
-             this.comboBoxTop.SelectedIndex +
-             this.comboBoxBottoms.SelectedIndex +
-             this.comboBoxTopColor.SelectedIndex +
-             this.comboBoxBottomsColor.SelectedIndex +
-             this.comboBoxMask.SelectedIndex +
-             this.comboBoxBottoms.SelectedIndex
+         m_faceFilter  = "f" + genderCodes.Substring(GetSelectedRow(this.comboBoxGender), 1);
+         m_faceFilter += "a" + ageCodes.Substring(GetSelectedRow(this.comboBoxAge), 1);
+         m_faceFilter += "d" + orientationCodes.Substring(GetSelectedRow(this.comboBoxOrientation), 1);
+         m_faceFilter += "h" + hatCodes.Substring(GetSelectedRow(this.comboBoxHat), 1);
+         m_faceFilter += "g" + glassesCodes.Substring(GetSelectedRow(this.comboBoxGlasses), 1);
+         m_faceFilter += "b" + backpackCodes.Substring(GetSelectedRow(this.comboBoxBackpack), 1);
+         m_faceFilter += "s" + bagCodes.Substring(GetSelectedRow(this.comboBoxBag), 1);
+         m_faceFilter += "c" + topCodes.Substring(GetSelectedRow(this.comboBoxTop), 1);
+         m_faceFilter += "t" + bottomsCodes.Substring(GetSelectedRow(this.comboBoxBottoms), 1);
+         m_faceFilter += "u" + topColorCodes.Substring(GetSelectedRow(this.comboBoxTopColor), 1);
+         m_faceFilter += "n" + bottomsColorCodes.Substring(GetSelectedRow(this.comboBoxBottomsColor), 1);
+         m_faceFilter += "m" + maskCodes.Substring(GetSelectedRow(this.comboBoxMask), 1);
+         m_faceFilter += "k" + skirtCodes.Substring(GetSelectedRow(this.comboBoxBottoms), 1);
+
+         // GetSelectedRow is never negative, so an unset combo cannot cancel out a chosen one and
+         // the sum is 0 only when nothing is chosen. In that case the filter collapses to ""
+         // instead of "f?a?d?...k?". comboBoxBottoms is counted twice, which does not change the
+         // zero test.
+         if (GetSelectedRow(this.comboBoxGender) +
+             GetSelectedRow(this.comboBoxAge) +
+             GetSelectedRow(this.comboBoxOrientation) +
+             GetSelectedRow(this.comboBoxHat) +
+             GetSelectedRow(this.comboBoxGlasses) +
+             GetSelectedRow(this.comboBoxBackpack) +
+             GetSelectedRow(this.comboBoxBag) +
+             GetSelectedRow(this.comboBoxTop) +
+             GetSelectedRow(this.comboBoxBottoms) +
+             GetSelectedRow(this.comboBoxTopColor) +
+             GetSelectedRow(this.comboBoxBottomsColor) +
+             GetSelectedRow(this.comboBoxMask) +
+             GetSelectedRow(this.comboBoxBottoms)
              == 0)
          {
             m_faceFilter = "";
@@ -377,5 +387,14 @@
         {
             SetFaceFilter("f?a?d?h?g?b?s?c?t?u?n?m?k?");
         }
+
+        /// <summary>
+        /// Returns the row that Apply encodes for a combo. With no item chosen (SelectedIndex -1)
+        /// this is the placeholder, row 0.
+        /// </summary>
+        private static int GetSelectedRow(ComboBox comboBox)
+        {
+            return Math.Max(comboBox.SelectedIndex, 0);
+        }
     }
 }
